In the favourites window, the details beside a product's photo are cut off when they are too long for the card. A long name stops with nothing to show that more follows. A long code can push the unit past the edge, and on a promotion the old price can run out of sight beside the price and the PROMO badge. An operator may then pick the wrong item or miss a price. Everything in this area should stay within the card: shortened text should be visibly shortened, the full name should be readable on hover, and cards whose content already fits should look the same.

The details column holds four rows: name, tags, brand and prices. Three of them handle content that is too wide badly. The name wraps up to a MaxHeight of 38 with no trimming set, so whatever does not fit in that height is dropped without a mark. The tags and the prices each sit in a horizontal StackPanel, and that is where the more serious loss happens.

A horizontal StackPanel measures its children with unlimited width. No child ever learns how narrow the column is, so each takes its natural width and the next one starts after it, even beyond the edge. Setting trimming on those text blocks alone would change nothing, because text offered unlimited width never needs an ellipsis. The panel itself has to pass on the real width.

Take a promoted item in a details column 160 pixels wide, with a price 90 wide, a badge 45 wide and an old price 60 wide. With the present Spacing of 8, the badge runs from 98 to 143 and the old price starts at 151, so only 9 of its 60 pixels fall inside the column. The operator sees PROMO but cannot read the price it is compared with. These widths are only illustrative, since the real ones depend on the font and on how wide the window makes each card.

The tags fail in the same way. In a column of 140 pixels, a code 120 wide plus the gap of 7 puts a unit 30 wide between 127 and 157, so its last 17 pixels are outside. Losing the unit matters in a window where people enter quantities, because the unit says what the number means.

I want a WrapPanel for both rows. It offers its children the available width and moves a child to the next line when the current one is full. In the promotion example the price, the badge and their gaps use 151 of the 160 pixels, so the old price goes to a second line and starts at 0, complete. In the tag example the unit moves under the code and is readable in full. When the content fits, the positions are the same as today: a code 40 wide still has its unit at 47.

A Grid with a star column, with trimming on the last text, is the obvious alternative. I decide against it for the prices because the old price would get only what is left over, which is 9 pixels in the example above, and an ellipsis there tells nobody anything. For the tags, giving the code the star column would push the unit to the right edge even for short codes, which alters cards that have no problem today. Wrapping keeps the information and leaves those cards alone.

The gaps need some care. I move them from the panel to a right margin on the item before each gap: 7 on the code, 8 on the price and 8 on the badge. The total width stays what it is now, and an item that wraps starts flush with the left edge instead of carrying a gap in front of it. On an item without a promotion the price keeps an unused margin of 8 on its right, which shows nowhere.

Wrapping cannot help when a single text is wider than the whole column. For that case the code, the unit and both prices get a character ellipsis, which now works because the panel passes a finite width. The name gets the same ellipsis at its height limit. Since a shortened name may hide exactly the part that tells two products apart, it also gets a tooltip bound to the same Nome path. The tooltip appears for short names too, and that is the one difference noticeable on a card that already fits.

The extra height has to come from somewhere. The row definition is Auto,Auto,*,Auto, so a second line of tags or prices takes space from the star row where the brand sits, and the prices remain at the bottom. That is the right row to squeeze, being the least important of the four. With a two-line name and both rows wrapped, the brand probably gets tight, and this still has to be checked with the real theme's padding. The comment above the grid should mention this use of the star row.

A test should give the card a long code and a promotion with large prices, lay it out at a narrow width, and assert that the unit and the old price end within their panel's width. A second case with short values should assert that everything stays on one line at the same offsets as now. The existing test code already opens this window with F11, so that is probably a good place to start. The window's constructor and the call without arguments that builds each card stay as they are, so nothing changes for the code that uses them.

@@ -112,7 +112,9 @@
             semFoto.Children.Add(rotuloSemFoto);
 
             // Rows are name, tags, brand and prices; the star row absorbs free space so the prices
-            // stay pinned to the bottom even when the brand is hidden.
+            // stay pinned to the bottom even when the brand is hidden. In a narrow card the tags
+            // and the prices may wrap to another line, and that height also comes out of the star
+            // row.
             var detalhes = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto") };
             Grid.SetColumn(detalhes, 1);
             conteudo.Children.Add(detalhes);
@@ -122,19 +124,27 @@
                 FontSize = 12.5,
                 FontWeight = FontWeight.SemiBold,
                 TextWrapping = TextWrapping.Wrap,
-                MaxHeight = 38
+                MaxHeight = 38,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             nome.Bind(TextBlock.TextProperty, new Binding("Nome"));
+            // A name that does not fit in MaxHeight ends in an ellipsis, so the tooltip carries
+            // the full text.
+            nome.Bind(ToolTip.TipProperty, new Binding("Nome"));
             detalhes.Children.Add(nome);
 
-            var etiquetas = new StackPanel
+            // A horizontal StackPanel would measure the labels with unlimited width and let a long
+            // code push the unit out of the card; the WrapPanel moves the unit to a second line.
+            var etiquetas = new WrapPanel
             {
                 Orientation = Orientation.Horizontal,
-                Spacing = 7,
                 Margin = new Thickness(0, 4, 0, 0)
             };
             Grid.SetRow(etiquetas, 1);
-            etiquetas.Children.Add(CriarEtiqueta("Codigo"));
+            // The gap belongs to the code label, so a wrapped unit starts flush left.
+            var codigo = CriarEtiqueta("Codigo");
+            codigo.Margin = new Thickness(0, 0, 7, 0);
+            etiquetas.Children.Add(codigo);
             etiquetas.Children.Add(CriarEtiqueta("Unidade"));
             detalhes.Children.Add(etiquetas);
 
@@ -152,10 +162,11 @@
             descricao.Bind(Visual.IsVisibleProperty, new Binding("TemMarca"));
             detalhes.Children.Add(descricao);
 
-            var precos = new StackPanel
+            // Wraps for the same reason as the tags; the gaps are right margins on the price and
+            // on the badge, so whatever moves to a second line starts flush left.
+            var precos = new WrapPanel
             {
                 Orientation = Orientation.Horizontal,
-                Spacing = 8,
                 VerticalAlignment = VerticalAlignment.Bottom
             };
             Grid.SetRow(precos, 3);
@@ -163,6 +174,8 @@
 
             var preco = new TextBlock
             {
+                Margin = new Thickness(0, 0, 8, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = 16,
                 FontWeight = FontWeight.Bold
             };
@@ -176,6 +189,7 @@
             {
                 Background = new ImmutableSolidColorBrush(0xFFDCFCE7u),
                 CornerRadius = new CornerRadius(5),
+                Margin = new Thickness(0, 0, 8, 0),
                 Padding = new Thickness(6, 2, 6, 2),
                 VerticalAlignment = VerticalAlignment.Center,
                 Child = new TextBlock
@@ -189,10 +203,13 @@
             seloPromocao.Bind(Visual.IsVisibleProperty, new Binding("EmPromocao"));
             precos.Children.Add(seloPromocao);
 
+            // Last in the panel, so it is the first to move to a second line when the row is too
+            // narrow for all three.
             var precoAnterior = new TextBlock
             {
                 FontSize = 9.5,
                 TextDecorations = TextDecorations.Strikethrough,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             };
             precoAnterior.Bind(TextBlock.TextProperty, new Binding("PrecoAnteriorTexto"));
@@ -286,12 +303,14 @@
 
         /// <summary>
         /// Binds the label's text to the given path, for example "Codigo" or "Unidade", and colours
-        /// it with the "PdvRotulo" resource.
+        /// it with the "PdvRotulo" resource. Text wider than the space offered to the label ends
+        /// in an ellipsis.
         /// </summary>
         private static TextBlock CriarEtiqueta(string caminho)
         {
             var etiqueta = new TextBlock
             {
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 FontSize = 9.5,
                 FontWeight = FontWeight.Bold
             };
